A coin that is never picked up stays in the level indefinitely, because nothing in the coin limits how long it lasts. We want coins that can be given a limited life, so that loose ones do not pile up and grabbing them quickly matters. Whoever creates a coin should be able to set a public LifeTime on it, counted in updates. As that time runs out the coin should blink as a warning, then disappear and no longer be collectable. A blinking coin must still be collectable. Coins without a LifeTime must behave exactly as they do today.

The coin has no notion of age today. Update stores the round, rebuilds the 50 by 50 collision box and steps the spin animation, and none of that ever ends the coin's stay. The only thing that stops it reacting to contact is PreviousCollision at the top of ProcessCollision, and by its comment that flag is about not collecting the same coin twice. A coin nobody touches therefore remains drawable and collectable for as long as its manager keeps updating it.

The natural home for a limit is the coin itself. It already exposes per-instance settings such as Stopped as public fields, and callers set those straight after construction: cCoinManager creates a coin, sets ColorShader, calls Initialize and sets Stopped. A public LifeTime field fits that habit, and a default of 0 meaning "no limit" leaves every existing creator with the coin it gets now. Doing the countdown in a manager instead would mean parallel bookkeeping per coin, and the manager would still need some way to tell the coin to blink.

I count in updates rather than in seconds, because Update receives only the round and the animation delay already works in updates. The age goes in a private counter rather than being subtracted from LifeTime, so the public value keeps meaning what the caller wrote. The counter advances only while LifeTime is above zero, so a limit given to a coin that has been in play for a while starts from the moment it is set. Raising the value before expiry simply gives the coin more time.

For the warning, the last 120 updates alternate in steps of 6. I considered fading through ColorShader, but that field is public and cCoinManager assigns it, so the coin would be overwriting a colour that belongs to its creator. Skipping the sprite on alternate steps needs no extra state beyond the age and leaves the colour alone.

Take LifeTime at 600. Under the present lines there is no such setting, and update 600 is no different from update 1. With the change, the coin is drawn steadily through update 480, where 120 updates remain. At update 481 there are 119 left, 119 / 6 is 19, which is odd, so the sprite is skipped through update 486. From 487 to 492 the quotient is 18 and it shows again. The last five updates before the end show it, and update 600 expires it. With LifeTime at 0 the age never moves and the blink test answers false, so the sprite is drawn whenever the position check passes, as now.

Being blinked off must not look like being gone. VisibleOnScreen is set to true right after the draw call, and other code probably reads it, perhaps to decide which obstacles deserve a collision check. So only the sprite call becomes conditional, and the assignment stays unconditional within that branch. The player can then still grab a coin during a hidden step.

Expiry needs more than hiding. I set Visible to false, which the manager probably respects, though that still has to be checked in the code that walks the obstacles. The coin should not depend on it, because the collision box is still rebuilt on every update. So an expired flag also makes ProcessCollision return early and keeps the sprite from being drawn. The flag is permanent: clearing LifeTime afterwards does not bring the coin back, whereas clearing it while the coin is still blinking returns it to steady drawing.

A test should pin down that a coin with LifeTime 0 is still collectable after many updates, that one with LifeTime 600 is collectable after 599 updates and ignored after 600, and that contact during a hidden step still counts. It is also worth covering a life shorter than the warning: at 60, the coin blinks from its first update, when 59 remain, and expires on the sixtieth. That seems acceptable for so brief a stay.

@@ -44,8 +44,8 @@
         public override void ProcessCollision(cBaseUnit Unit)
         {
             // Once PreviousCollision is set the coin ignores further contact, so it is not
-            // collected twice.
-            if(PreviousCollision == true)
+            // collected twice. A coin whose LifeTime has run out cannot be collected either.
+            if(PreviousCollision == true || mExpired == true)
             {
                 return;
             }
@@ -85,6 +85,27 @@
         private cRound mRound;
         public bool Stopped = false;
 
+        // Number of updates the coin lasts before it disappears. 0 means that it never expires.
+        public int LifeTime = 0;
+
+        // The coin blinks during its last mBlinkTime updates, switching between shown and hidden
+        // every mBlinkInterval updates.
+        private const int mBlinkTime = 120;
+        private const int mBlinkInterval = 6;
+        private int mAge;
+        private bool mExpired = false;
+
+        private bool IsBlinkedOff()
+        {
+            if (LifeTime <= 0)
+            {
+                return false;
+            }
+
+            int Left = LifeTime - mAge;
+            return Left < mBlinkTime && (Left / mBlinkInterval) % 2 == 1;
+        }
+
         public override void Update(cRound Round)
         {
             mRound = Round;
@@ -94,6 +115,18 @@
             CollisionRect.Y = (int)Position.Y - 25;
             CollisionRect.Width = 50;
             CollisionRect.Height = 50;
+
+            // The age only advances while a LifeTime is set, so the countdown starts when the
+            // limit is given. Expiry is final.
+            if (LifeTime > 0 && mExpired == false)
+            {
+                mAge++;
+                if (mAge >= LifeTime)
+                {
+                    mExpired = true;
+                    Visible = false;
+                }
+            }
 
             // mDelay starts at 0, so the first update advances to frame 1. After that each frame
             // holds for 3 updates, and the 20 frames loop every 60 updates.
@@ -120,7 +153,12 @@
                 // side by half the texture's width.
                 if (pos.X >= -(Graphic.Width / 2) && pos.X < cGameEngine.SCREEN_W + Graphic.Width / 2)
                 {
-                    cGameEngine.SpriteBatch.Draw(Graphic, pos - CenterOffset, mFramesRect[mFrame], ColorShader);
+                    // Blinking only skips the sprite. VisibleOnScreen still follows the position,
+                    // so a blinking coin counts as being on the screen.
+                    if (mExpired == false && IsBlinkedOff() == false)
+                    {
+                        cGameEngine.SpriteBatch.Draw(Graphic, pos - CenterOffset, mFramesRect[mFrame], ColorShader);
+                    }
                     VisibleOnScreen = true;
                 }
                 else
